A broadcast domain to destroy is identified by its name together with its ipspace, yet the request only takes the two as separate strings. Anyone holding a list of targets written as one text each has to split it before filling in the request, and forgetting the ipspace half leaves it out of the request without notice. Let a destroy request be made directly from a single text, either "ipspace:broadcast-domain" or a plain domain name. Text that does not clearly name one target should be refused, because this operation is destructive. Requests filled in the present way must behave as before.

The request describes one target with two values, the domain name and the ipspace it belongs to. Today each value has its own plain property, and the Ipspace setter stores whatever it is given. The comment on the field behind it says that null omits the ipspace element, so a caller who never sets it gets a request that carries only the name. Nothing joins the two halves or helps a caller who starts with them in one string.

That matters more here than it would on a query, since this call destroys something. A script that reads targets from a text file has to cut each entry itself and remember to assign both pieces. If it assigns only the second piece, the request is still well formed, but it no longer says which ipspace was meant. I want the knowledge of how the two parts fit together to sit next to the properties they end up in.

I add a static method, FromQualifiedName, that takes the text and returns a filled request. I considered a settable property that would split the text into the two existing ones. The members of this class carry XML attributes, though, so another public property could end up in the request unless it were explicitly excluded, and how the rest of the library walks these properties still has to be checked. A static method avoids the question, because it is not a data member of the request. It also returns a complete object, or throws before any caller has a half-filled one.

The separator is a colon, held in a private constant. It reads naturally with the ipspace first, going from the wider scope to the narrower. I keep the constant private because callers only need the documented form of the text, and the method is the only code that uses it. The colon exists only on the caller's side: the two halves go into Ipspace and BroadcastDomain, and the separator itself goes into neither.

Take the text "Storage:bd-mgmt". Under the present lines there is no place to hand it over whole. A caller who puts it in the domain name as it stands asks for a domain literally called "Storage:bd-mgmt", with Ipspace still null. With the new method, the colon is found at index 7, Ipspace becomes "Storage" and BroadcastDomain becomes "bd-mgmt". The text "bd-mgmt" has no colon, so the whole of it becomes the domain name and Ipspace is never assigned. That is the same request a caller gets today by setting only the name.

The refusals need the most care. A null or empty text gives no name at all, so it throws an ArgumentException. "Storage:" has its colon at the last position and ":bd-mgmt" has it at index 0. Each is half of a pair, and I refuse both instead of guessing. Treating ":bd-mgmt" as a plain name would be lenient in exactly the wrong place, because the colon suggests that an ipspace was meant and got lost, for example through an empty variable in a script.

A text with two colons, such as "a:b:c", could be cut in two ways. Splitting at the first colon would quietly pick one of them, so I compare the first and last index and refuse the text when they differ. One ambiguity cannot be detected: a plain name that itself contains a single colon will be read as a pair. Whether the server accepts such names still has to be checked, so the method's documentation sends those callers to the two properties, which take any string as they do now. I do not trim spaces either. The halves are passed on exactly as written, because silently changing a name is not something a destroy request should do.

Little else has to change. ArgumentException needs the System namespace, so that import joins the others. The class summary mentions the single-text form so that people can find it, and the Ipspace documentation says that a plain name leaves the property null. The element name "ipspace" and the property's getter and setter stay as they are, so a request filled by hand is sent just as before.

A test should pin down both accepted forms, checking the two properties each time and in particular that Ipspace is null, not empty, for a plain name. It should then expect an ArgumentException for null, the empty string, "Storage:", ":bd-mgmt", ":" and "a:b:c". A last check could serialize a request made from "Storage:bd-mgmt" next to one filled through the properties and compare the two outputs, which should be identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -5,6 +6,9 @@
 {
     /// <summary>
     ///  Destroys a broadcast domain.
+    /// 
+    /// The target is given through the properties, or as one text through
+    /// <see cref="FromQualifiedName"/>.
     /// 
     /// Permissions: use-rbac RbacPower
     /// </summary>
@@ -20,6 +24,11 @@
         /// Optional; null omits the ipspace element.
         /// </summary>
         private string IpspaceField;
+
+        /// <summary>
+        /// Stands between ipspace and name in a qualified name; never sent to the filer.
+        /// </summary>
+        private const char QualifiedNameSeparator = ':';
 
         /// <summary>
         ///  Broadcast domain name, which is the identifier for the broadcast domain.
@@ -41,6 +50,7 @@
 
         /// <summary>
         ///  The ipspace to which the broadcast domain belongs.
+        /// Left null by <see cref="FromQualifiedName"/> when the text is a plain name.
         /// </summary>
         [XmlElement("ipspace")]
         public string Ipspace
@@ -53,6 +63,45 @@
             {
                 IpspaceField = value;
             }
+        }
+
+        /// <summary>
+        /// Makes a request from one text: "ipspace:broadcast-domain", or a plain broadcast
+        /// domain name. Both parts are taken as written, without trimming.
+        /// A name that itself contains a colon has to be set through the properties.
+        /// </summary>
+        /// <param name="qualifiedName">The text that names the domain to destroy.</param>
+        /// <returns>A request with the name, and the ipspace if the text has one.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is null or empty, lacks one of the two parts, or has several colons.
+        /// </exception>
+        public static NetPortBroadcastDomainDestroy FromQualifiedName(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                throw new ArgumentException("The broadcast domain name is missing.", "qualifiedName");
+            }
+
+            NetPortBroadcastDomainDestroy request = new NetPortBroadcastDomainDestroy();
+            int separatorIndex = qualifiedName.IndexOf(QualifiedNameSeparator);
+            if (separatorIndex < 0)
+            {
+                // Plain name; the ipspace stays null and is omitted.
+                request.BroadcastDomain = qualifiedName;
+                return request;
+            }
+
+            // Destroying is final, so an unclear target is refused and not guessed.
+            if (separatorIndex == 0
+                || separatorIndex == qualifiedName.Length - 1
+                || separatorIndex != qualifiedName.LastIndexOf(QualifiedNameSeparator))
+            {
+                throw new ArgumentException("Expected \"ipspace:broadcast-domain\" or a plain name.", "qualifiedName");
+            }
+
+            request.Ipspace = qualifiedName.Substring(0, separatorIndex);
+            request.BroadcastDomain = qualifiedName.Substring(separatorIndex + 1);
+            return request;
         }
     }
 
